Every queued email send puts its ids into the options object the caller passes in, and leaves them there. If the same options are used for a second send, the first group of recipients is queued again. If a failed send is tried again, every id is posted twice. Once a send finishes, whether it succeeds or throws, the caller's options should hold exactly the ids they held before. This should apply to all the template, button, survey, sign-off and self-schedule sends. Routes, headers, request bodies and results for a single send must stay as they are.

Seven asynchronous send methods share one habit. Each builds a request, calls AddRange on emailOptions.Ids with the ids it was given, attaches the options as the JSON body, executes the request and returns the response's Data. The object being extended belongs to the caller, and nothing takes the ids out again. The comments beside these lines admit it, saying that the ids build up across calls that share one options object.

The effect is easy to show. Take options whose Ids list starts empty, and call SendByTemplateIdAsync with ids 1 and 2, then again with 3 and 4. Today the first body carries [1, 2] and the second carries [1, 2, 3, 4], so the first two items are queued a second time. With the new behaviour the first body is still [1, 2], the list is empty again when that call ends, and the second body is [3, 4].

A retry goes wrong in the same way. If the request for ids 1 and 2 throws and the caller tries again with the same options, today's second body is [1, 2, 1, 2], because the failed attempt has already left its ids behind. Whatever I do therefore has to run on the failure path as well as the success path, which points to a finally block around the execution.

The callers I know of for the button, sign-off and survey sends construct a fresh EmailOptions inside each call, so they do not hit this today. That is luck in how they are written, not something these methods promise. An options object describing a schedule time and a spread is a natural thing to build once and reuse for several groups of ids, and the signature gives no hint that doing so is harmful.

The cleanest idea on paper is to copy the options and add the ids to the copy. I would need to know every member of EmailOptions to do that faithfully, and a member added later would be dropped silently from the body. Cloning through a JSON round trip has a similar weakness, since it depends on how the type deserializes. Lending the ids to the caller's object for the length of one request and then taking them back needs nothing beyond the Ids list already used here.

Another option is to serialize the options to a string straight away and restore the list before the request leaves. The button send already makes such a string with JsonConvert, but the others hand the object to RestSharp, and the two serializers may not produce the same property names or date format. I do not want to alter what those routes receive. So the object stays the body where it is the body today, and the ids stay in place until the awaited execution completes. That is also safe if RestSharp serializes the object late, which it probably does.

Repeating a try and finally in seven methods would be a poor result, so the shared tail moves into one private method, SendWithIdsAsync. It takes the prepared request, the ids, the options and the calling method. Each public method keeps what is its own, meaning the route and any header, and hands over the rest. The rule about the caller's list then lives in a single place, and an eighth send method would get it without extra thought.

The button send needs care, because it passes a Newtonsoft string to AddJsonBody and its comment warns that this shape should match what the route expects. I keep that difference explicit with a serializeWithNewtonsoft argument that defaults to false, and only SendByButtonIdAsync sets it. The serialization has to happen after the ids are merged, which is why it sits inside the shared method and not at the call site.

MethodBase.GetCurrentMethod() must still be evaluated in each public method. If the shared method called it, every send would be attributed to the same place in whatever the client does with that value, probably logging or error reporting. Passing it in as callingMethod keeps the value each send supplies today.

Taking the ids back is less trivial than cutting a range off the end. Suppose two sends overlap on one options object, the first adding [1, 2] and the second adding [3, 4]. If the first finishes and removes two entries from position 0, the list has two entries left, and the second would then try to remove two starting at position 2 and throw. Sharing options that way does not throw here today, so it must not begin to. Instead I walk the sent ids backwards and remove the last occurrence of each, skipping any that is not found.

In the ordinary case that walk is exact. If the options start with [7] and the ids are [7, 8], the body is [7, 7, 8], as it is now. Afterwards 8 goes first, then the later 7, leaving the original [7] in its original position. Because the sent ids are at the tail, each lookup from the end finds its match at once, so a long list costs very little. Overlapping sends still see each other's ids in the body, as they do now. What improves is that the list is back to its starting contents once both have ended.

I also copy the ids before merging them. A caller could change its own list while the request is in flight, or could pass the options' own Ids list as the ids argument, and in either case walking the live list afterwards would remove the wrong entries. Reading emailOptions.Ids first and copying the ids second keeps today's failures too: null options still give a NullReferenceException, and a null ids list still gives an ArgumentNullException, from the copy where it used to come from AddRange.

There is one small ordering difference. In the template and button sends the header is now added before the body is attached, where it used to come after. Both are in place before the request is executed, and each header keeps its name and value, so this should not matter to the server. The comments that describe ids building up become false, so they go, and the shared method carries the description of the new rule.

Tests should pin down the contents of emailOptions.Ids after a send, for every one of the seven methods: once after a normal response, once after the client throws, and once with a starting list that shares an id with the ones being sent. A second group should capture the posted body across two sends with one options object and expect only the second group of ids in the second body. The button send deserves a check that its body is still the Newtonsoft text with the ids included. An overlapping pair should finish without an exception and leave the list as it began.

@@ -205,21 +205,11 @@
             // block on Result, so faults arrive wrapped in AggregateException.
             RestRequest restRequest = new($"{module.GetModuleRouteName()}/Send/Email/ByTemplateId", Method.POST, DataFormat.Json);
 
-            // Appends the ids to the caller's own EmailOptions.Ids list instead of a copy. Reusing
-            // one options object for a second call sends the earlier ids again, so a call with ids
-            // [3, 4] after one with [1, 2] posts [1, 2, 3, 4]. The emailOptions argument and its
-            // Ids list must not be null, or this line throws before any request is built.
-            emailOptions.Ids.AddRange(ids);
-            // The options object, now holding the ids, is serialized by RestSharp as the JSON
-            // body.
-            restRequest.AddJsonBody(emailOptions);
-
             // The template id is sent as a header, not in the body, so EmailOptions never carries
             // it.
             restRequest.AddHeader("templateId", emailTemplateId.ToString());
 
-            IRestResponse<MsMessage> restResponse = await ApiClient.ExecuteTaskAsync<MsMessage>(restRequest, MethodBase.GetCurrentMethod());
-            return restResponse.Data;
+            return await SendWithIdsAsync(restRequest, ids, emailOptions, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -255,18 +245,11 @@
             // itself carries no name.
             RestRequest restRequest = new($"{module.GetModuleRouteName()}/Send/Email/ByTemplateName", Method.POST, DataFormat.Json);
 
-            // Same rule as the template-id send. The ids are added to the caller's
-            // EmailOptions.Ids, so they build up across calls that share one options object. A
-            // null emailOptions throws here.
-            emailOptions.Ids.AddRange(ids);
-            restRequest.AddJsonBody(emailOptions);
-
             // The template name is sent as a header. Header values must be plain ASCII without
             // line breaks for the request to be sent.
             restRequest.AddHeader("templateName", emailTemplateName);
 
-            IRestResponse<MsMessage> restResponse = await ApiClient.ExecuteTaskAsync<MsMessage>(restRequest, MethodBase.GetCurrentMethod());
-            return restResponse.Data;
+            return await SendWithIdsAsync(restRequest, ids, emailOptions, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -301,22 +284,14 @@
             // The ByButton route. The body is built from the options after the ids are merged in.
             RestRequest restRequest = new($"{module.GetModuleRouteName()}/Send/Email/ByButton", Method.POST, DataFormat.Json);
 
-            // Same rule as the template-id send. The ids are added to the caller's
-            // EmailOptions.Ids, so they build up across calls that share one options object. A
-            // null emailOptions throws here.
-            emailOptions.Ids.AddRange(ids);
-            // Unlike the other send methods, the options are serialized here with Newtonsoft's
-            // default settings, and the resulting string is handed to the request as its body. Any
-            // Newtonsoft attributes on EmailOptions decide this body's shape. Keep it consistent
-            // with what the ByButton route expects if this step is changed.
-            string jsonString = JsonConvert.SerializeObject(emailOptions);
-            restRequest.AddJsonBody(jsonString);
-
             // The button id is sent as its decimal string in the buttonId header.
             restRequest.AddHeader("buttonId", buttonId.ToString());
 
-            IRestResponse<MsMessage> restResponse = await ApiClient.ExecuteTaskAsync<MsMessage>(restRequest, MethodBase.GetCurrentMethod());
-            return restResponse.Data;
+            // Unlike the other send methods, the options are serialized with Newtonsoft's default
+            // settings, and the resulting string is the body. Any Newtonsoft attributes on
+            // EmailOptions decide this body's shape. Keep it consistent with what the ByButton
+            // route expects if this step is changed.
+            return await SendWithIdsAsync(restRequest, ids, emailOptions, MethodBase.GetCurrentMethod(), serializeWithNewtonsoft: true);
         }
 
         /// <summary>
@@ -348,14 +323,7 @@
             // called.
             RestRequest restRequest = new($"{module.GetModuleRouteName()}/Send/Email/Survey/{surveyId}/{emailTypeName}", Method.POST) { RequestFormat = DataFormat.Json };
 
-            // Same rule as the template-id send. The instance ids are added to the caller's
-            // EmailOptions.Ids, so they build up across calls that share one options object. A
-            // null emailOptions throws here.
-            emailOptions.Ids.AddRange(instanceIds);
-            restRequest.AddJsonBody(emailOptions);
-
-            IRestResponse<MsMessage> restResponse = await ApiClient.ExecuteTaskAsync<MsMessage>(restRequest, MethodBase.GetCurrentMethod());
-            return restResponse.Data;
+            return await SendWithIdsAsync(restRequest, instanceIds, emailOptions, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -383,14 +351,7 @@
             // characters that alter the path, such as a slash.
             RestRequest restRequest = new($"{module.GetModuleRouteName()}/Send/Email/TestSignOff/{emailTypeName}", Method.POST) { RequestFormat = DataFormat.Json };
 
-            // Same rule as the template-id send. The test result ids are added to the caller's
-            // EmailOptions.Ids, so they build up across calls that share one options object. A
-            // null emailOptions throws here.
-            emailOptions.Ids.AddRange(testResultIds);
-            restRequest.AddJsonBody(emailOptions);
-
-            IRestResponse<MsMessage> restResponse = await ApiClient.ExecuteTaskAsync<MsMessage>(restRequest, MethodBase.GetCurrentMethod());
-            return restResponse.Data;
+            return await SendWithIdsAsync(restRequest, testResultIds, emailOptions, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -424,14 +385,7 @@
             // characters that alter the path, such as a slash.
             RestRequest restRequest = new($"{module.GetModuleRouteName()}/Send/Email/SelfSchedule/{emailTypeName}", Method.POST) { RequestFormat = DataFormat.Json };
 
-            // Same rule as the template-id send. The instance ids are added to the caller's
-            // EmailOptions.Ids, so they build up across calls that share one options object. A
-            // null emailOptions throws here.
-            emailOptions.Ids.AddRange(instanceIds);
-            restRequest.AddJsonBody(emailOptions);
-
-            IRestResponse<MsMessage> restResponse = await ApiClient.ExecuteTaskAsync<MsMessage>(restRequest, MethodBase.GetCurrentMethod());
-            return restResponse.Data;
+            return await SendWithIdsAsync(restRequest, instanceIds, emailOptions, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -461,16 +415,51 @@
             // why this method takes no module argument. The type name is still a raw path segment.
             RestRequest restRequest = new($"DeploymentUnits/Send/Email/SelfSchedule/{emailTypeName}", Method.POST) { RequestFormat = DataFormat.Json };
 
-            // Same rule as the template-id send. The deployment unit ids are added to the caller's
-            // EmailOptions.Ids, so they build up across calls that share one options object. A
-            // null emailOptions throws here.
-            emailOptions.Ids.AddRange(deployUnitIds);
-            restRequest.AddJsonBody(emailOptions);
-
-            IRestResponse<MsMessage> restResponse = await ApiClient.ExecuteTaskAsync<MsMessage>(restRequest, MethodBase.GetCurrentMethod());
-            return restResponse.Data;
+            return await SendWithIdsAsync(restRequest, deployUnitIds, emailOptions, MethodBase.GetCurrentMethod());
         }
         #endregion
+
+        /// <summary>
+        /// Executes a queued send with the ids merged into the options as the JSON body. The ids are only lent to the
+        /// caller's options for the length of the request, so one options object can be reused for several sends
+        /// </summary>
+        /// <param name="restRequest">The request, with its route and headers already set</param>
+        /// <param name="ids">List of ids to send along with any the options already hold</param>
+        /// <param name="emailOptions">Options for sending the email. Must not be null</param>
+        /// <param name="callingMethod">The public send method, passed along to the client</param>
+        /// <param name="serializeWithNewtonsoft">True to send the options as a string made by Newtonsoft, false to leave
+        /// the serialization to RestSharp</param>
+        /// <returns>The message from the response</returns>
+        private async Task<MsMessage> SendWithIdsAsync(RestRequest restRequest, List<int> ids, EmailOptions emailOptions, MethodBase callingMethod, bool serializeWithNewtonsoft = false)
+        {
+            List<int> optionIds = emailOptions.Ids;
+            // A copy, so that the same ids are taken back even if the caller's list changes
+            // meanwhile or is the options' own list.
+            List<int> sentIds = new(ids);
+            optionIds.AddRange(sentIds);
+
+            try
+            {
+                object body = serializeWithNewtonsoft ? (object)JsonConvert.SerializeObject(emailOptions) : emailOptions;
+                restRequest.AddJsonBody(body);
+
+                // The ids must stay in the options until the request is done, since the body may
+                // be serialized as late as the execution.
+                IRestResponse<MsMessage> restResponse = await ApiClient.ExecuteTaskAsync<MsMessage>(restRequest, callingMethod);
+                return restResponse.Data;
+            }
+            finally
+            {
+                // Removed one by one from the end, not as a range, because positions shift when
+                // overlapping sends share one options object.
+                for (int i = sentIds.Count - 1; i >= 0; i--)
+                {
+                    int index = optionIds.LastIndexOf(sentIds[i]);
+                    if (index >= 0)
+                        optionIds.RemoveAt(index);
+                }
+            }
+        }
 
         /// <summary>
         /// The client is set once by the constructor and is never replaced afterwards. Every
